Once several statuses, types or sections are checked in the logist filter menu, the only way back to an unfiltered view is to uncheck each one by hand. Give the menu a single "Скинути фільтр" entry at the bottom that clears every choice at once.

CreateFilterMenu rebuilds the menu on each call, and every value becomes its own check item. Nothing in it works on the selection as a whole. With the statuses "A" and "B" and the section "2" active, going back to no filter takes three separate clicks, and the user has to find those three among all the other values.

I want one more entry below the groups, set apart by a separator. Its click handler only sets Checked to false on the menu items. The alternative is to empty mStatuses, mSections and mType directly in the click, but those fields follow the checks when the menu closes. Emptying them while the checks still stand would let the closing handler fill them again. Clearing the checks keeps one path from menu to filter state. It also fits the existing rule that an item click does not close the menu: the user sees the boxes empty, can check something else, and the result takes effect on closing.

The entry must not be mistaken for a filter value. It carries no Tag, and the closing handler should only read tagged items that are checked. The separator is not a ToolStripMenuItem, so the same cast that the reset loop uses passes over it. When no transport yields any value, the menu has no items, and I leave it empty rather than offer a reset with nothing to reset. The main form shows the menu that CreateFilterMenu returns, so nothing has to change there.

A test should build the menu with "A", "B" and "2" checked, click the entry, and find all three unchecked with the menu still open. After closing, PassFilter should accept any transport. A second case should click the entry, check "B" again and close, and find only "B" active. A third should confirm that a company without values still gets an empty menu.

@@ -66,6 +66,12 @@
                menu.Items.Add(item);
             }
          }
+         if (menu.Items.Count > 0) {
+            // The reset item carries no Tag, so the closing handler never takes it for a filter
+            // value.
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add("Скинути фільтр").Click += OnResetItem_Click;
+         }
          // The handler is attached on every call and removed when the menu really closes, so each
          // opening adds exactly one subscription.
          menu.Closing += OnMenu_Closing;
@@ -75,6 +81,17 @@
       private List<string> mStatuses = new List<string>();
       private List<string> mSections = new List<string>();
       private string mType;
+
+      private void OnResetItem_Click(object sender, EventArgs e) {
+         // Only the checks are cleared here. The menu stays open after an item click, and the
+         // closing handler applies the empty selection.
+         foreach (ToolStripItem item in Menu.Items) {
+            ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+            if (menuItem != null) {
+               menuItem.Checked = false;
+            }
+         }
+      }
 
       private void OnMenu_Closing(object sender, ToolStripDropDownClosingEventArgs e) {
          // Cancelling an item-click close keeps the menu open, so several options can be toggled
